Restoring the default sorting does not really bring a sprite back to how it was. Every child is put on the root's starting layer, so a shadow or effect that began on a layer of its own ends up on the wrong one. The sorting order given through a layer-and-order call also stays on the root for good. Every restoring method should return each sprite to the layer it started on, and give the root back the order it had before such calls changed it. An order nobody overrode through this component should be left alone.

The component promises a round trip: move a sprite somewhere else, then bring it back. The outward half works, but the return half loses information. The only thing Start keeps about the original state is one string, defaultSortingLayerName, read from the root renderer. Whatever the children had is never recorded, so no restoring method could put it back.

The comment on that field admits as much: restoring applies the single name to every child, even one that started on a different layer. SortDefault and ResetLayer pass the name to SortToLayer, ResetChildrenLayer passes it to SetLayerOnChildren, and the two recursive variants pass it to SetLayerRecursive. By the header's account, those layer-only methods write one name to the root and all cached children. That is right for moving a group to a common layer and wrong for undoing the move.

The second loss is the order. SortToLayerAndOrder and its four siblings, SetLayerAndOrder, ApplyLayerAndOrder, AssignLayerAndOrder and OverrideLayerAndOrder, each write sortingLayerName and sortingOrder on the root. The comment says none of the restoring methods reset the order afterwards. A sprite raised for a moment therefore keeps its raised order on its normal layer, where it can draw in front of neighbours it used to sit behind.

A concrete case for the layers: the root starts on "Units" and a child shadow on "Ground". After SortToLayer("Overlay") both are on "Overlay". SortDefault today writes "Units" to both, so the shadow is now sorted among the units. With one remembered name per renderer, the same call writes "Units" to the root and "Ground" to the shadow.

And for the order: the root starts on "Units" with order 3, and something calls SetLayerAndOrder("Overlay", 50). ResetLayer today gives "Units" with order 50. I want "Units" with order 3. If a second call sets 60 before the reset, the answer must still be 3, so only the first call may remember the order; remembering on every call would hand back 50.

For the layers I keep an array of names parallel to _childRenderers, filled in Start straight after the renderers are collected. GetComponentsInChildren also returns the root's own renderer, so the root has its entry like any other and one loop restores everything. A small struct pairing renderer and name would work as well, but _childRenderers is already what the other loops walk, and one extra array leaves them untouched. I store names and not layer ids because the class works in names throughout.

For the order I considered capturing it in Start too and always writing it back. That is simpler, but it would change behaviour for callers who only use the layer methods. If another script adjusts the root's sortingOrder during play, say to sort by height on screen, a plain SortToLayer followed by SortDefault leaves that order alone today, and an unconditional write would throw it away. So the order is remembered at the moment this component first overrides it, and restored only if that happened. Children's orders need nothing, because the layer-and-order methods change only the root.

This makes the two halves slightly different: layers return to their state at Start, while the order returns to its state just before the override. I think that is the right reading. Layers already have a documented default taken in Start, and the order has none, so the value that was displaced is the most faithful thing to give back. Once restored, the flag is cleared, and the next override remembers whatever the order is by then.

With five methods doing the same root write, the remembering should live in one place. I put it in SortToLayerAndOrder and let the other four call it, much as the restoring methods already lean on the layer setters. Likewise SortDefault holds the restoring work and the other four restoring methods call it. All the public names and signatures stay, so existing calls compile as before. ResetChildrenLayer also brings back the root, order included; the setter it goes through today covers the root as well, so its name was already narrower than its effect, and I say so in a comment.

Timing is worth a check. Before Start has run, _renderer and _childRenderers are null, so these methods fail with a null reference today and still do. In SortToLayerAndOrder I read the old order before setting the flag, so a call that fails that early does not leave the component believing it holds a remembered order. I am not trying to make early calls work; that is a separate question.

Another edge is a child destroyed after Start. Writing to a destroyed renderer throws, and the restoring loop would hit that just as a loop over the cached children does now. I restore the root's order ahead of the loop, so a dead child cannot prevent that part. Children added later are still not in the cache, and the comment on _childRenderers keeps saying so. It also claims the root is written twice, which will hold only for the layer-only methods, so it needs rewording, along with the header and the note about sortingOrder.

Callers will notice two things: children on a different layer go back there and not to the root's, and an overridden order no longer survives a reset. Code that counted on a reset to flatten the children onto the root's layer would have to call SortToLayer with that name itself. I doubt anyone wants that from a reset, but a search through the callers is worthwhile.

A test should build a root and a child on different sorting layers, let Start run, move both, and check that each of the five restoring methods returns each renderer to its own layer. A second should override the order twice, restore, and expect the first value, then override again from a new order and expect that one. A third should change sortingOrder directly, do a layer-only move and restore, and expect the direct value to survive. The layers have to exist in the project's tag settings, or the names will not stick.

@@ -1,9 +1,10 @@
 /*
- * Moves a sprite and its child sprites between sorting layers, and later returns them to the layer
- * the root sprite had when Start ran. Start caches the root SpriteRenderer, every SpriteRenderer
- * beneath it and that root layer name. Every other method depends on those cached fields, which
- * stay null until Start has run. The layer-only methods write one name to the root and to all
- * cached children, while the layer-and-order methods change only the root renderer.
+ * Moves a sprite and its child sprites between sorting layers, and later returns each of them to
+ * the layer it had itself when Start ran. Start caches the root SpriteRenderer, every SpriteRenderer
+ * beneath it and the layer name of each one. Every other method depends on those cached fields,
+ * which stay null until Start has run. The layer-only methods write one name to the root and to all
+ * cached children, while the layer-and-order methods change only the root renderer. The root order
+ * that a layer-and-order method replaces is remembered, and every restoring method puts it back.
  */
 using UnityEngine;
 
@@ -14,16 +15,22 @@
     {
         /// <summary>
         /// Filled once in Start by GetComponentsInChildren, which also returns this object's own
-        /// renderer, so the root appears here too and is written twice; children added later are
-        /// not included.
+        /// renderer, so the root appears here too: the layer-only methods write it twice, restoring
+        /// writes its layer once. Children added later are not included.
         /// </summary>
         private SpriteRenderer[] _childRenderers;
         private SpriteRenderer _renderer;
         /// <summary>
-        /// Root layer captured in Start; restoring applies this single name to every child, even a
-        /// child that started on a different layer.
+        /// Layer name of each cached renderer as Start found it; an entry belongs to the renderer at
+        /// the same index of _childRenderers.
         /// </summary>
-        private string defaultSortingLayerName;
+        private string[] _defaultLayerNames;
+        /// <summary>
+        /// Root sortingOrder from just before the first layer-and-order call since the last restore;
+        /// only meaningful while _orderOverridden is true.
+        /// </summary>
+        private int _orderBeforeOverride;
+        private bool _orderOverridden;
 
         public SpriteRenderSorting()
         {
@@ -40,19 +47,37 @@
         }
 
         /// <summary>
-        /// Touches only the root renderer, and none of the default-restoring methods reset
-        /// sortingOrder afterwards.
+        /// Touches only the root renderer. The first call remembers the order it replaces, so that
+        /// the default-restoring methods can put it back; further calls keep that remembered order.
         /// </summary>
         public void SortToLayerAndOrder(string layerName, int order)
         {
+            if (!_orderOverridden)
+            {
+                _orderBeforeOverride = _renderer.sortingOrder;
+                _orderOverridden = true;
+            }
+
             _renderer.sortingLayerName = layerName;
             _renderer.sortingOrder = order;
         }
 
+        /// <summary>
+        /// Returns every cached renderer to its own starting layer. The root sortingOrder is written
+        /// only if a layer-and-order method replaced it, so an order set elsewhere is left alone.
+        /// </summary>
         public void SortDefault()
         {
-            this.SortToLayer(this.defaultSortingLayerName);
+            if (_orderOverridden)
+            {
+                _renderer.sortingOrder = _orderBeforeOverride;
+                _orderOverridden = false;
+            }
 
+            for (int i = 0; i < _childRenderers.Length; i++)
+            {
+                _childRenderers[i].sortingLayerName = _defaultLayerNames[i];
+            }
         }
 
         public void SetLayerOnChildren(string layerName)
@@ -65,9 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Despite the name this restores the root as well, including an overridden sortingOrder.
+        /// </summary>
         public void ResetChildrenLayer()
         {
-            this.SetLayerOnChildren(this.defaultSortingLayerName);
+            this.SortDefault();
 
         }
 
@@ -83,44 +111,40 @@
 
         public void RestoreLayerRecursive()
         {
-            this.SetLayerRecursive(this.defaultSortingLayerName);
+            this.SortDefault();
 
         }
 
         public void ResetLayerRecursive()
         {
-            this.SetLayerRecursive(this.defaultSortingLayerName);
+            this.SortDefault();
 
         }
 
         public void ResetLayer()
         {
-            this.SortToLayer(this.defaultSortingLayerName);
+            this.SortDefault();
 
         }
 
         public void SetLayerAndOrder(string layerName, int order)
         {
-            _renderer.sortingLayerName = layerName;
-            _renderer.sortingOrder = order;
+            this.SortToLayerAndOrder(layerName, order);
         }
 
         public void ApplyLayerAndOrder(string layerName, int order)
         {
-            _renderer.sortingLayerName = layerName;
-            _renderer.sortingOrder = order;
+            this.SortToLayerAndOrder(layerName, order);
         }
 
         public void AssignLayerAndOrder(string layerName, int order)
         {
-            _renderer.sortingLayerName = layerName;
-            _renderer.sortingOrder = order;
+            this.SortToLayerAndOrder(layerName, order);
         }
 
         public void OverrideLayerAndOrder(string layerName, int order)
         {
-            _renderer.sortingLayerName = layerName;
-            _renderer.sortingOrder = order;
+            this.SortToLayerAndOrder(layerName, order);
         }
 
         /// <summary>
@@ -131,7 +155,12 @@
         {
             _renderer = GetComponent<SpriteRenderer>();
             _childRenderers = GetComponentsInChildren<SpriteRenderer>();
-            this.defaultSortingLayerName = _renderer.sortingLayerName;
+            _defaultLayerNames = new string[_childRenderers.Length];
+
+            for (int i = 0; i < _childRenderers.Length; i++)
+            {
+                _defaultLayerNames[i] = _childRenderers[i].sortingLayerName;
+            }
 
         }
     }
